When paging through a ranking, the player sees only the previous and next buttons, with nothing to say which page is open or how many there are. The ranking window should be able to show the current page and the total, kept right on every page turn and list update, and blank when the ranking is empty. Windows without such a display must behave as today.

The `CurPage` setter already works out the number of pages for the loaded list, but it uses the result only to decide whether the next button is active. A player on a middle page sees both buttons and cannot tell how far there is to go. Both numbers I need, `value` and `page`, are in hand at that point, and `page` is then dropped.

I want an optional `UILabel` beside the two button fields, filled from inside the setter. The alternative is to write the text in the click handlers and again when a list arrives, but then each place that moves the page has to remember the label and needs its own page count. In the setter, any assignment to `CurPage` refreshes the text, and the total is the same one the next button relies on. `UILabel` comes from the same UI library as the widgets this window already uses, so no new import is needed.

With 17 entries the setter takes the branch `page = count / 8 + 1`, which gives 3. Today, moving to page 2 only affects the buttons and the rows; with the label assigned, it also reads "2/3", and a fresh list puts it at "1/3" because `SetPage` assigns `CurPage = 1`. With 5 entries the result is "1/1", which is still worth showing, since it tells the player there is nothing more to look for.

The empty ranking needs separate care. `SetPage` returns before it reaches `CurPage = 1` when `myInfoList` is null or has no entries, so a label filled only by the setter would keep "2/3" from the previous ranking over a page with no rows. Sending that case through the setter is no good either, because a null list has no count to read. I therefore clear the label directly before the return, through the same small helper, which writes an empty string whenever the page count is zero. The paging buttons keep their present treatment there, and the comment above the check has to mention the page number as well.

`RankingUnionWnd` derives from this class and `RankingWnd` holds a reference to it, so existing layouts will have nothing assigned to the new field. The helper returns at once in that case, and paging goes on as before. A layout that does assign a label should leave its initial text blank, since nothing writes to it until the first list update arrives. It still has to be checked that no subclass declares a field of the same name. A test should pin down "2/3" for the second page of 17 entries, "1/3" after a new update of that list, an empty text after an update with no entries, and normal paging with no label assigned.

@@ -24,6 +24,10 @@
     /// 下一页按钮
     /// </summary>
     public GameObject nextPage;
+    /// <summary>
+    /// 页码显示（当前页/总页数），可不配置
+    /// </summary>
+    public UILabel pageLabel;
 
     protected Color myColor = Color.white;
 
@@ -73,6 +77,7 @@
             {
                 page = count / 8 + 1;
             }
+            ShowPageNumber(value, page);
             if (value <= 1)
             {
                 if (formerPage != null)
@@ -157,14 +162,37 @@
         }
         HideAllDate();
 
-        // With no data, every row stays hidden and the paging buttons are left as they were.
+        // With no data, every row stays hidden, the page number is cleared and the paging buttons
+        // are left as they were.
         if (myInfoList == null || myInfoList.Count == 0)
+        {
+            ShowPageNumber(0, 0);
             return;
+        }
 
         myInfoList.Sort(RankComparer.Instance);
 
         CurPage = 1;
         ShowRankingList();
+    }
+
+    /// <summary>
+    /// 刷新页码显示，没有数据时清空
+    /// </summary>
+    private void ShowPageNumber(int _page, int _pageCount)
+    {
+        // The label is optional: windows without one page exactly as before.
+        if (pageLabel == null)
+            return;
+
+        if (_pageCount > 0)
+        {
+            pageLabel.text = _page + "/" + _pageCount;
+        }
+        else
+        {
+            pageLabel.text = string.Empty;
+        }
     }
 
     private void ShowRankingList()
